When a device has several modules in slots their article group does not allow, the rule reports only the first one it meets. The user moves that module, runs the check again and learns about the next one, so a badly ordered rack takes as many rounds as it has mistakes. We want all wrongly occupied slots of a device reported in a single check, each as its own violation with its slot name, listed in ascending slot position and without repeats. A device with any misplaced module must still be rejected, and a correctly equipped one must still pass untouched.

The scan in OnDeviceSelected walks the modules plugged into the racks and asks HasModuleRightSlotPosition about each. On the first negative answer it adds one RuleConstraintViolation carrying wrongSlot.Name, retracts the device and its graph, and returns. The comment beside that return says so outright: one violation per device, remaining modules unchecked. The need comes from that early return, because everything the user could learn about the other modules is thrown away.

Rejecting the device after one mistake is right, since a single misplaced module already makes the configuration invalid. What is too early is the reporting. The same return ends both the decision and the collection of facts that explain it. I therefore want to separate the two: look at every module first, then report, then retract. The placement check itself already outputs the occupied slot for each module, so it can stay as it is.

Take a device whose racks yield a CPU in slot 5, then a signal module in slot 100. By the placement rules in the header comment, a CPU belongs in slot 1 and an ordinary module may not use 0, 1 or 100, so both are wrong. Today the CPU triggers a violation with "5" and the method returns; slot 100 is never mentioned. With the new flow the list holds "5" and "100", and two violations come out, one for each, before the device and the graph are retracted.

Now take a power supply in slot 0, a CPU in slot 1 and a signal module in slot 2. Every module passes, so today the loop simply runs out and nothing is added or retracted. That outcome has to survive the restructuring. Once the retraction moves out of the loop, it would run for every device unless something stops it, so the method returns as soon as the collected list turns out to be empty. This is the one spot where a careless version would reject valid devices.

I considered a single violation listing all the slot names in InvolvedObjects. That array holds exactly one slot name now, and whatever turns a violation into a message probably expects one value there. A longer array could be ignored past its first element, and a joined string such as "5, 100" would read oddly in a text written for one slot. One violation per slot keeps the shape of each entry, with Object, Rule and a one-element InvolvedObjects, and only the number of entries grows.

An opt-in switch that leaves the old behaviour as the default is the other candidate. I do not see what it would buy: the first-only report is not a different view of the problem, just an incomplete one, and someone would have to turn the switch on before any user benefited. Extending the report directly is simpler and leaves no second path to maintain.

With several entries, order starts to matter. The modules arrive in whatever order the graph returns them, which is not promised to follow the rack. I want the list to read from low to high slot so that the user can work along it. Plain string ordering would not do, because "100" sorts before "5". Comparing by length first and then ordinally gives numeric order for names without leading zeros: "12", "3", "10" becomes "3", "10", "12". It also avoids parsing, so a name that is not a number would land somewhere predictable instead of throwing. StringComparer brings in the System namespace.

The ordering does affect which violation comes first. If the racks yield slot 100 before slot 5 and both are wrong, today's only report is "100", whereas the new list starts with "5". Anything that looks only at the first entry would see a different slot in that case. I accept this, since the new list contains the old answer as well, and a stable order is worth more than preserving an accident of enumeration.

The call asks for modules plugged in racks, in the plural, so a device could probably hold two racks with the same slot name wrongly used in each. Two violations with the same device and the same slot name would look identical to the user and add nothing. I drop repeats by name before reporting. The retraction is unaffected, because it depends only on whether anything was collected at all.

Scanning to the end has one more consequence. Modules behind the first misplaced one are now passed to the placement check, so if that check throws for one of them, the exception surfaces where it was previously skipped, and no violation has been added by then. I think that is acceptable: the same module would already throw today in a device where nothing before it was misplaced. The length comparison also needs every slot to have a name, which is probably always so but worth confirming against the model.

Both facts are retracted exactly once, after all violations have been recorded, in the same order as now: first the device, then the graph. Keeping the retraction outside the reporting loop matters, since retracting per violation would repeat the call for facts that are already gone. The header comment and the remark about one violation per device both become false, so they have to describe the full scan instead, and the class summary can state what the rule reports.

Tests should pin down four things. A device with wrong slots 5 and 100 yields two violations with those names in that order, even when the racks deliver slot 100 first. Two misplaced modules sharing a slot name yield one. A device with a single misplaced module yields the same single entry as before, with one retraction of the device and one of the graph. A correctly equipped device yields no violation and no retraction at all, which guards the early exit on an empty list.

@@ -1,10 +1,11 @@
 /*
  * Rejects an S7_1500 device that has a plugged module outside the slots its article group allows.
  * Slot names encode the positions: a CPU belongs in slot 1 and a power module in slot 100. A power
- * supply may go anywhere except 1 and 100, and any other module anywhere except 0, 1 and 100. The
- * first misplaced module stops the scan, records its slot name, and retracts the device and its
- * graph.
+ * supply may go anywhere except 1 and 100, and any other module anywhere except 0, 1 and 100.
+ * Every plugged module is checked. Each wrongly occupied slot is recorded as a violation of its
+ * own, in ascending slot position, and the device and its graph are then retracted once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// rule E-S-007
+    /// Reports every wrongly occupied slot of a device, with one violation per slot name.
     /// </summary>
     public class ModuleInWrongSlotRule : BaseDeviceRuleS71500
     {
@@ -69,6 +71,23 @@
             return wrongSlot.Name != PowerModuleSlotName && wrongSlot.Name != CpuModuleSlotName && wrongSlot.Name != PowerSupplySlotName;
         }
 
+        /// <summary>
+        /// Returns each slot name once, in ascending slot position. Slot names are numbers without
+        /// leading zeros, so a shorter name comes before a longer one, and names of equal length
+        /// are compared digit by digit. A plain string order would put "100" before "5".
+        /// </summary>
+        private static IEnumerable<string> GetDistinctInSlotOrder(IEnumerable<string> slotNames)
+        {
+            return slotNames
+                .Distinct()
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks all plugged modules of the device before reporting, so that the user sees every
+        /// misplaced module at once. A device without misplaced modules is left untouched.
+        /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -77,26 +96,36 @@
                 return;
             }
 
+            var wrongSlotNames = new List<string>();
             foreach (Module module in deviceGraph.GetModulesPluggedInRacks(device))
             {
                 Slot wrongSlot;
                 if (!HasModuleRightSlotPosition(module, out wrongSlot, deviceGraph))
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation 
+                    wrongSlotNames.Add(wrongSlot.Name);
+                }
+            }
+
+            // Nothing is misplaced, so the device and its graph must not be retracted.
+            if (wrongSlotNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string wrongSlotName in GetDistinctInSlotOrder(wrongSlotNames))
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation
                                                         { 
                                                             Object = device, 
                                                             Rule = this,
-                                                            InvolvedObjects = new object[] { wrongSlot.Name }
+                                                            InvolvedObjects = new object[] { wrongSlotName }
                                                         }
-                    );
+                );
+            }
 
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // Only one violation is raised per device, and the remaining modules are not
-                    // checked after the retraction.
-                    return;
-                }
-            }
+            // Retracted once per device, after all of its violations are recorded.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
 
         }
 
